When a Filter transformation cannot be translated, the error gives no hint of which filter failed or what was being done. A filter with no incoming element ends in a bare null reference error. A source model name that does not resolve silently puts a placeholder in the FROM clause.

Failures while translating a filter should surface as an InvalidOperationException that names the filter, says what was being attempted and keeps the original cause. Cancellation should pass through unchanged. The placeholder query should still be produced, but with a warning that names the filter, so users can find and repair it.

Translate calls several operations that can fail: BuildFilterPlan, ctx.GetIncomingEntity, TranslateColumns, BuildFilterPredicate, GetSourceModelName, CreateSimpleFromClause and ctx.GetModelName. None of these calls is protected, so whatever they throw leaves the method as it is. The exception describes the low-level problem, but it does not say that a filter was being translated, or which one. In a conversion with many filters, that name is the first thing the user needs.

The incoming entity is the clearest case. The present code calls ctx.GetIncomingEntity(filter) and immediately reads sourceNode.Element.Name. If the entity or its element is null, the result is a NullReferenceException. Take a filter called FIL_ACTIVE with nothing connected upstream, and assume the context answers with null. Today the message is the runtime's generic text about an object reference. Under the new lines it reads "Failed to translate Filter transformation 'FIL_ACTIVE' while resolving the incoming entity: no incoming element was found". If the context throws instead of returning null, the same step wraps that exception, so both possibilities are covered.

The second weakness is quieter. When GetSourceModelName returns null, the code substitutes NotFoundPlaceholder and carries on. Building the query anyway is deliberate, as the comment there says, and I keep that. However, nothing at that point reports the substitution, so the user receives a model whose FROM clause refers to something that was never resolved. That is a recoverable condition, so it calls for a warning and not an exception.

For the hard failures I want one small generic method, RunStep, which takes the filter, a description of the step and the operation to run. It returns the operation's result, or throws an InvalidOperationException whose message holds the filter name, the step and the original message. The original exception becomes the InnerException, so its type and stack trace remain available. A second method, CreateStepFailure, builds that exception, because the missing-element check needs the same wording without having a cause to attach.

One try block around the whole method body would be the obvious alternative. It could name the filter, but it could only name the step through a mutable variable that every section has to update. Logging the error and rethrowing is another option, and it would preserve the exception type. The drawback is that the exception itself would stay as vague as it is now, and whoever displays its message would have to match it with a log entry. Putting the context into the exception serves both the log and the display.

The step for the output columns needs care. The current code calls projectedColumns.ToArray() only when it builds the SELECT body, which suggests that TranslateColumns may return a lazy sequence. If it does, an exception from a column would appear during that later enumeration, outside the step that is meant to describe it. I therefore call ToArray inside the step and pass the resulting array to Sql.SelectBody. The columns and their order are the same. The only difference is that a lazy sequence is now enumerated before the predicate is built.

As an example, suppose FIL_ACTIVE has an output column whose translation throws a NotSupportedException with the message "Unknown function". Today exactly that exception escapes, and it mentions no filter. With the new lines the caller gets an InvalidOperationException saying "Failed to translate Filter transformation 'FIL_ACTIVE' while translating the output columns: Unknown function", with the NotSupportedException as its InnerException.

For the predicate, I wrap the whole BuildFilterPredicate call and leave the callback that invokes TranslateExpression alone. The base builder may probably handle certain exceptions from the callback itself, and changing their type inside the callback could defeat that. With the wrapper on the outside, the builder sees the same exceptions as before, and only those that escape it get the extra context.

Cancellation is the exception to the rule. An OperationCanceledException is not a translation failure, and code that stops a run usually recognises it by type, so the catch filter lets it through untouched. Every other exception type does change for callers. It still has to be checked whether any code further up catches a more specific type from this translator; if so, it should look at InnerException. Program creates the translator with new FilterTranslator(logger), and nothing in this work affects that call.

Tests should first pin the missing-element case: a context that returns no entity must lead to an InvalidOperationException containing the filter name and the step. Another test should make a column or the predicate throw, and assert that InnerException is the very same instance. For columns, a lazily evaluated failure is the valuable variant if the helper can produce one. A cancellation raised in any step must arrive as the same exception, without a wrapper.

The placeholder needs its own pair of tests. With an unresolved source model name, the translation must still return its single result, the FROM clause must still use NotFoundPlaceholder, and exactly one warning from this method must carry the filter name. With a resolved name, that warning must not appear. The check is for null only, which is the same condition that ?? applies, so the warning and the substitution always occur together.

@@ -43,7 +43,10 @@
                 "Translating Filter transformation: {TransformationName}",
                 filter.Name);
 
-            var plan = BuildFilterPlan(filter, logger);
+            var plan = RunStep(
+                filter,
+                "building the filter plan",
+                () => BuildFilterPlan(filter, logger));
 
             logger.LogDebug(
                 "Creating filter transformation model for: {TransformationName}",
@@ -51,35 +54,67 @@
 
             // The incoming entity's element feeds both column translation and the FROM clause,
             // with its name passed to the FROM clause as well.
-            var sourceNode = ctx.GetIncomingEntity(filter);
+            const string incomingEntityStep = "resolving the incoming entity";
+            var sourceNode = RunStep(
+                filter,
+                incomingEntityStep,
+                () => ctx.GetIncomingEntity(filter));
+            if (sourceNode?.Element is null)
+            {
+                throw CreateStepFailure(filter, incomingEntityStep, "no incoming element was found");
+            }
+
             var sourceNodeName = sourceNode.Element.Name;
 
-            var projectedColumns = InformaticaPowerCenterTranslatorHelper.TranslateColumns(
-                filter.OutputColumns,
+            // The columns are materialized inside the step so that a failure raised while
+            // enumerating them is reported with the same context.
+            var projectedColumns = RunStep(
                 filter,
-                ctx,
-                sourceNode.Element);
+                "translating the output columns",
+                () => InformaticaPowerCenterTranslatorHelper.TranslateColumns(
+                    filter.OutputColumns,
+                    filter,
+                    ctx,
+                    sourceNode.Element).ToArray());
 
             // Each expression the base builder hands to the callback is translated against the
             // filter's output columns and variable references.
-            var effectivePredicate = BuildFilterPredicate(
-                plan,
-                expr => TranslateExpression(expr, ctx, filter.OutputColumns, filter.VariableReferences),
-                logger);
+            var effectivePredicate = RunStep(
+                filter,
+                "translating the filter predicate",
+                () => BuildFilterPredicate(
+                    plan,
+                    expr => TranslateExpression(expr, ctx, filter.OutputColumns, filter.VariableReferences),
+                    logger));
 
             var whereClause = Sql.WhereClause(effectivePredicate);
 
             // When no source model name resolves, NotFoundPlaceholder is used so the query is
-            // still built.
-            var fromClause = CreateSimpleFromClause(
-                GetSourceModelName(ctx, filter.OutputColumns, filter) ?? NotFoundPlaceholder,
-                sourceNode.Element,
-                ctx,
-                sourceNodeName);
+            // still built, and a warning tells the user which filter needs attention.
+            var sourceModelName = RunStep(
+                filter,
+                "resolving the source model name",
+                () => GetSourceModelName(ctx, filter.OutputColumns, filter));
+            if (sourceModelName == null)
+            {
+                logger.LogWarning(
+                    "No source model name resolved for Filter transformation {TransformationName}; its FROM clause uses the placeholder {Placeholder}",
+                    filter.Name,
+                    NotFoundPlaceholder);
+            }
+
+            var fromClause = RunStep(
+                filter,
+                "building the FROM clause",
+                () => CreateSimpleFromClause(
+                    sourceModelName ?? NotFoundPlaceholder,
+                    sourceNode.Element,
+                    ctx,
+                    sourceNodeName));
 
             // Clauses are listed FROM then WHERE, the order they take in the SELECT body.
             var body = Sql.SelectBody(
-                columns: projectedColumns.ToArray(),
+                columns: projectedColumns,
                 selectBodyClauses: new SqlSelectBodyClause[] { fromClause, whereClause });
 
             var select = Sql.Select(body);
@@ -88,7 +123,10 @@
                 "Successfully generated filter model for transformation: {TransformationName}",
                 filter.Name);
 
-            var modelName = ctx.GetModelName(filter);
+            var modelName = RunStep(
+                filter,
+                "resolving the model name",
+                () => ctx.GetModelName(filter));
             var metadata = new DbtArtifactMetadata();
 
             // The metadata is left empty, and the filter yields a single result under its
@@ -101,5 +139,32 @@
 
             return new[] { result };
         }
+
+        /// <summary>
+        /// Runs one translation step and rethrows its failure with the filter name and the step.
+        /// Cancellation passes through unchanged.
+        /// </summary>
+        private static T RunStep<T>(FilterTransformation filter, string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateStepFailure(filter, step, ex.Message, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateStepFailure(
+            FilterTransformation filter,
+            string step,
+            string reason,
+            Exception cause = null)
+        {
+            return new InvalidOperationException(
+                $"Failed to translate Filter transformation '{filter.Name}' while {step}: {reason}",
+                cause);
+        }
     }
 }
